When two quest groups are accepted within a moment of each other, the quest list mixes up their collapse-and-grow animations. The group accepted first shrinks to nothing and never grows back, while the later one is refreshed before its own collapse has finished. The player loses sight of a quest that is still there. Each group's row should play its own animation from start to finish, however many groups are animating together. Accepting a single quest, accepting the same group again and the length of the animation should stay as they are.

Accepting a quest plays two tweens on the group's row. `RefreshOtherQuest(i)` scales the row from full size to zero height, and when that tween finishes, `RefreshOtherQuest2` rebuilds the row and scales it back up. The finish callback takes no arguments, so the first step leaves what the second needs in fields: the group index in `temp`, the tween in `Ts`, and the delegates in `tweenEvtList` and `tweenEvtList2`.

There is only one of each of those fields for the whole list, though each row carries its own `TweenScale`. That is safe only while one group animates at a time, and nothing enforces it. The comment on `RefreshOtherQuest` even says that a second call before the first finishes overwrites the values. Accept responses come from the server, so two of them landing within a fraction of a second is an ordinary thing to expect.

Take group index 0 accepted at time 0 and group index 2 accepted 0.05 seconds later, with `TweenDuration` at 0.15. The first call sets `temp` to 0 and `Ts` to the tween on row 0. The second sets `temp` to 2, points `Ts` at the tween on row 2 and replaces `tweenEvtList`. Both rows are now shrinking, but the fields only remember row 2.

At 0.15 the tween on row 0 finishes and calls `RefreshOtherQuest2`. That method reads `temp`, gets 2, and works on the wrong group. It takes the collapse callback off the tween on row 2, which has run for only 0.10 of its 0.15 seconds, and starts the grow tween there. Nobody grows row 0 back, so it stays at a y scale of 0. The callback that should have restored it has already been spent on the other row.

The damage outlasts the animation. Only another accept for group index 0 starts a tween that puts that row back to `Vector3.one`. The item code also asks the list's `JudgeQuest` before going on, and that check probably treats a flattened row as an animation in progress. If so, one lost row may make the other items refuse input too, though that still has to be checked in the item class.

The cure is to keep the state where the animation is, once per group. I want an array of tweens and an array of finish delegates, both indexed like `Quest` and both with 6 slots. `temp`, `Ts` and the two delegate lists then have no purpose. The lists only ever held one element each, so a plain `EventDelegate` per slot says the same thing more directly. With them gone, the `System.Collections.Generic` import goes as well, and a compile will confirm that nothing else leaned on it.

The second step still has to learn which group it serves. NGUI sets `UITweener.current` to the tween whose finish callbacks are running, so the callback can look for the slot holding that tween. I prefer this to a lambda capturing the index. Both steps stay named methods on the component, which is the form the delegates already take here, and removal by `EventDelegate` keeps working the way it does now.

Two simpler ideas do not hold up. Ignoring an accept while another row is animating would leave the second group showing stale content. Queuing accepts would keep a single set of fields, but the later group would then wait up to 0.30 seconds for the earlier one, and the queue would have to cope with rows destroyed while they wait. Separate slots need neither compromise.

Both halves set up a tween in nearly the same way, so I will give them one shared helper that takes the group, the two scales and the callback. It finds or adds the `TweenScale` on the row, records it in the group's slot, sets the range and duration, rewinds, attaches the callback and plays. The present grow half rewinds before changing the range, so the row is briefly put back to full size before `PlayForward`. Setting the range first starts it from zero height directly, and the animation that follows is the same.

A matching helper ends a tween. It finds the slot whose tween equals `UITweener.current`, removes that slot's delegate from that same tween and returns the index. Removing the delegate before the grow tween starts still matters, because NGUI keeps a persistent callback attached after it fires. `TweenOver` uses the same helper, so it no longer risks detaching from whichever tween was started last. If nothing matches, the helper returns -1 and the second step stops before indexing anything.

In the example above, the new code grows row 0 from 0.15 to 0.30. Row 2 finishes its own collapse at 0.20 and grows until 0.35. Each callback identifies its own tween, so neither can take over the other's second half. A single accept gives the same sequence as before: 0.15 seconds down, the rebuild, and 0.15 seconds up.

A second accept for a group that is already moving must go on restarting from full height. The helper reuses that row's tween, rewinds it and replaces its callback, so a grow still in progress is dropped in favour of a fresh collapse. With a repeat at 0.05, the collapse ends at 0.20 and the grow follows. That matches what the shared fields do today when only one group is involved.

Destroyed rows need no extra bookkeeping. A destroyed `TweenScale` compares equal to null in Unity, so the search skips its slot, and a row created later gets its own tween the next time the helper runs. If the row is missing when the accept arrives, the list is still rebuilt through `InitQuest`, and no slot is touched.

A play-mode test should send accepts for two groups 0.05 seconds apart and check that both rows end at `Vector3.one`. It should also check that the second row is not rebuilt before its own collapse ends. The same test with the accepts in one frame, with a repeat for one group, and with group index 5 would cover the remaining paths and the last slot. The comments describing the shared fields need to change too, since they would otherwise document a limit that no longer exists.

@@ -6,10 +6,10 @@
  * It hides every existing row, then reactivates and re-inits the rows that still have content.
  * After that, server mission responses update rows in place, with a collapse-and-grow tween for
  * the group whose quest was accepted. Rows are reused across rebuilds through CategoryItemList,
- * RecommendQuest and Quest. The two tween steps share temp, Ts and the delegate lists.
+ * RecommendQuest and Quest. Each group keeps its own tween and finish callback in QuestTweens and
+ * QuestTweenEvts, so several groups can animate at the same time.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class EmpireQuestListMgr : MonoBehaviour
 {
@@ -61,13 +61,17 @@
 	Vector3 ParentSVV3 = new Vector3(0, -1327, 0);
 	UIScrollView SV;
 
-	List<EventDelegate> tweenEvtList;
-	List<EventDelegate> tweenEvtList2;
-	/// <summary>
-	/// Group index handed from RefreshOtherQuest to RefreshOtherQuest2 across the collapse tween.
-	/// </summary>
-	int temp;
-	TweenScale Ts;
+	/// <summary>
+	/// Scale tween last played on each group's quest row, at the same index as Quest. The finish
+	/// callbacks find their group by looking up the finished tween here.
+	/// </summary>
+	TweenScale[] QuestTweens = new TweenScale[6];
+	/// <summary>
+	/// Finish callback attached to the tween at the same index of QuestTweens: RefreshOtherQuest2
+	/// while the row collapses, TweenOver while it grows back.
+	/// </summary>
+	EventDelegate[] QuestTweenEvts = new EventDelegate[6];
+
 	/// <summary>
 	/// Maps a quest type to a texture resource path; types not listed fall through to string.Empty.
 	/// Group rows ask for group index plus 2, so group 3 asks for type 5.
@@ -591,29 +595,17 @@
 	}
 	/// <summary>
 	/// Step one of a two-step refresh. The item collapses to zero height, then RefreshOtherQuest2
-	/// rebuilds it and grows it back. The index and tween are kept in temp and Ts, so a second call
-	/// before the first finishes overwrites them. If Quest[i] is missing, no tween starts and the
-	/// whole list is rebuilt instead.
+	/// rebuilds it and grows it back. Each group has its own tween, so other groups may be part-way
+	/// through theirs; a second call for the same group starts its collapse again. If Quest[i] is
+	/// missing, no tween starts and the whole list is rebuilt instead.
 	/// </summary>
 	void RefreshOtherQuest(int i)
 	{
-		tweenEvtList = new List<EventDelegate>();
-		tweenEvtList.Add(new EventDelegate(RefreshOtherQuest2));
-		temp = i;
 		if (Quest[i] != null)
 		{
-			Ts = Quest[i].gameObject.GetComponent<TweenScale>();
-			if (Ts == null)
-				Ts = Quest[i].gameObject.AddComponent<TweenScale>();
-
-			// Scaling y to 0 collapses the row vertically. ResetToBeginning restarts from full
-			// height even if an earlier tween left it part-way.
-			Ts.from = Vector3.one;
-			Ts.to = new Vector3(1, 0, 1);
-			Ts.duration = TweenDuration;
-			Ts.ResetToBeginning();
-			Ts.SetOnFinished(tweenEvtList[0]);
-			Ts.PlayForward();
+			// Scaling y to 0 collapses the row vertically. It always starts from full height, even
+			// if an earlier tween left the row part-way.
+			PlayQuestTween(i, Vector3.one, new Vector3(1, 0, 1), RefreshOtherQuest2);
 			GUIDebugger.AddDebugString("刷新任务缩小" + "\t" + i);
 			}
 		else
@@ -622,11 +614,57 @@
 			InitQuest();
 		}
 	}
+	/// <summary>
+	/// Plays a scale tween on the row of group index i and records it for that group. Quest[i] must
+	/// exist. A tween still running on the row is restarted with the new range, and its old finish
+	/// callback is replaced.
+	/// </summary>
+	void PlayQuestTween(int i, Vector3 from, Vector3 to, EventDelegate.Callback onFinished)
+	{
+		TweenScale tween = Quest[i].gameObject.GetComponent<TweenScale>();
+		if (tween == null)
+			tween = Quest[i].gameObject.AddComponent<TweenScale>();
+
+		QuestTweens[i] = tween;
+		QuestTweenEvts[i] = new EventDelegate(onFinished);
+
+		// The range is set before the reset, so the row jumps straight to the new start scale.
+		tween.from = from;
+		tween.to = to;
+		tween.duration = TweenDuration;
+		tween.ResetToBeginning();
+		tween.SetOnFinished(QuestTweenEvts[i]);
+		tween.PlayForward();
+	}
+	/// <summary>
+	/// Only meaningful inside a finish callback, while UITweener.current is the finished tween.
+	/// Detaches the callback from that tween and returns its group index, or -1 if the tween
+	/// belongs to no group.
+	/// </summary>
+	int EndQuestTween()
+	{
+		for (int i = 0; i < QuestTweens.Length; i++)
+		{
+			if (QuestTweens[i] != null && QuestTweens[i] == UITweener.current)
+			{
+				QuestTweens[i].RemoveOnFinished(QuestTweenEvts[i]);
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Step two, run when a group's collapse tween finishes. It works on the group that owns the
+	/// finished tween, whichever groups were accepted in the meantime.
+	/// </summary>
 	void RefreshOtherQuest2()
 	{
-		// Detaches this callback from Ts before Ts is reused for the grow tween below.
-		Ts.RemoveOnFinished(tweenEvtList[0]);
-		int i = temp;
+		// Detaches this callback before the same tween is reused for the grow tween below.
+		int i = EndQuestTween();
+		if (i < 0)
+		{
+			return;
+		}
 		ExlRow quest = null;
 		// Group indexes past the unfinished array have no data, and the else branch removes their
 		// header and row.
@@ -720,17 +758,7 @@
 			// TweenOver later detaches the finish callback.
 			if (Quest[i] != null)
 			{
-				if (Ts == null)
-					Ts = Quest[i].gameObject.AddComponent<TweenScale>();
-				tweenEvtList2 = new List<EventDelegate>();
-				tweenEvtList2.Add(new EventDelegate(TweenOver));
-
-				Ts.ResetToBeginning();
-				Ts.SetOnFinished(tweenEvtList2[0]);
-				Ts.from = new Vector3(1, 0, 1);
-				Ts.to = Vector3.one;
-				Ts.duration = TweenDuration;
-				Ts.PlayForward();
+				PlayQuestTween(i, new Vector3(1, 0, 1), Vector3.one, TweenOver);
 
 
 				if (Quest[i].Effect != null)
@@ -846,12 +874,13 @@
 	#endregion
 
 	/// <summary>
-	/// Ends the two-step refresh by removing the grow callback from Ts.
+	/// Ends the two-step refresh of one group by removing the grow callback from the tween that has
+	/// just finished. Tweens of other groups are left alone.
 	/// </summary>
 	void TweenOver()
 	{
 		GUIDebugger.AddDebugString("刷新完了任务");
-		Ts.RemoveOnFinished(tweenEvtList2[0]);
+		EndQuestTween();
 	} 
 
 	public void SendToGuide()
